When a host opens an older world, the missing places are put into it a few at a time over many ticks. If that work stops partway, because it fails, the host leaves or the setting is turned off, the copies already placed stay. The warning then wrongly says the world is exactly as it was, and the next attempt skips the half-filled place because it finds a copy. Make it all or nothing: new places should appear together once the search is finished, and an interrupted run should leave nothing behind. Placement rules and log texts should stay the same.

The seeding runs in slices. Each call to Continue works on the head of Pending until the clock runs out, and Scatter registers every accepted spot in zones.m_locationInstances the moment it is found. The map is therefore changed from the first accepted spot onwards, while the search may still have many ticks to go. Anything that reads the map between two of those ticks sees a half-finished result.

That contradicts what the code promises. The class summary says a failure leaves the world as it was, and the warning in the catch block says the world stays exactly as it was. But the catch block only calls StopSeeding, which clears the lists and counters and never touches the map. If the third place throws, every copy of the first two is still registered while the log claims otherwise.

The quieter problem is in Seed. A place is skipped as soon as have contains its prefab name, so one copy counts as the whole place. Take a place with a quantity of 10, where three copies are registered when the host leaves and the world has been saved. The guard in Continue drops the work and resets _done so that it can start again, but the next count finds 3 under that name and skips the place. The other seven never arrive.

I want the map to hold either none of the new places or the full result of the search. Under the new code the same example goes differently: the three spots exist only in Drawn between ticks, so the host leaving discards them, and the next attempt finds no copy, queues the place again and starts its dice from the same seed. With the map otherwise unchanged it reaches the same three spots and carries on to the rest.

The obvious design is a separate plan that is checked alongside the map and written out at the end. I decide against it because of the checks in Scatter. The zone test, Similar and BossAltarSpacing.Crowded all read the map through zones. Similar could be taught about a second list, but Crowded is handed zones and a position and has no way to hear about planned spots. Two new altars could then be planned too close together, and refusing one of them at the end would leave that place short.

The other candidate is to keep registering as now and undo it on failure. That mends the catch block, but not an interruption. A save made between two ticks would already contain the partial result, and by the time the session is over it is probably too late to take anything back out. The map has to be clean at the end of every slice, and not only when something goes wrong.

So I lend the spots to the map for the length of one slice. LayDown puts everything in Drawn back at the start, the search runs against a map that looks just as it does today, and PickUp takes the spots out again if Pending still has entries. On the slice that empties Pending, nothing is picked up, and the spots simply stay. This relies on a tick running from start to end on the game's main thread, which is probably how the tick loop calls OldWorlds.Tick. I also assume that registering a location does nothing beyond recording it in m_locationInstances, which is worth checking.

Since Scatter still registers through _putLocation and still confirms that the zone holds this location before counting it, the accepted spots come out in the same order from the same dice. The only addition at that point is a note in Drawn of the zone and the recorded instance. Keeping the instance itself means that LayDown restores exactly what the game's own method wrote, including the height and the not-yet-generated mark.

One case is new. Between ticks a player can walk into a zone whose spot is waiting in Drawn, and the game generates that zone without the place. Today the copy is already registered by then, so the zone would probably build it. LayDown therefore asks again whether the zone is generated or occupied, and drops the spot if it is. The walked zone stays untouched, which fits the rule that explored land is left alone.

A dropped spot must not leave its place short when other land would do. If the place is still in Pending, Scatter makes up the difference; if it had finished, LayDown puts it at the back of the list. Say a finished place has four spots and loses one. When its turn comes, the dice restart from the same seed, its three remaining zones are refused because they are already occupied, and the search goes on for one more. It can still end short if the tries run out, as any place can now.

This is why _placed has to go. A counter carried across ticks would still say four after a loss, and it would start at zero for a place that comes back with three. Counting the matching entries of Drawn at the start of each Scatter call is right in both cases, and it costs one pass over a short list per call. The closing line can be built from the same list, so Added goes too, and the wording stays as it is.

The order inside Continue matters in two spots. LayDown runs before the stopwatch starts, because otherwise a long list could use up the whole slice and the search would stop making progress. In the catch block PickUp has to come before StopSeeding, since StopSeeding clears Drawn, and Drawn is the only record of which map entries belong to this run. PickUp removes an entry only when the location in that zone matches, so a zone holding something else is left alone.

The guard at the top of Continue needs no cleanup of the map, because between ticks there is nothing of ours in it. Turning the setting off halfway now leaves no copies, and turning it on again starts from the beginning. A world that was already saved with a partly filled place is not repaired by this: Seed still reads one copy as present, and I keep that rule because a world can also be legitimately short of a place's quantity.

A test should stop the clock inside a place and assert that m_locationInstances matches its starting contents after the tick, then let the run finish and compare the zones with those of an uninterrupted run. It should also make a later place throw and find the map unchanged, turn the setting off midway and see the place queued again afterwards, and mark a waiting zone as generated to see its spot replaced elsewhere. The existing game tests read _waitingSince by name, so that field stays exactly as it is.

@@ -19,8 +19,9 @@
 ///   - Only on the host, and only once per world while you are there.
 ///   - Every place CysaRa adds goes through the same distance, biome, altitude and
 ///     terrain checks the game's own placement uses.
-///   - The work is spread over several ticks, and a failure stops the seeding and leaves
-///     the world as it was.
+///   - The work is spread over several ticks, but the places enter the world all together,
+///     once the search for every one of them is finished. A failure, or a host who leaves
+///     or turns this off before then, leaves the world as it was.
 /// </summary>
 internal static class OldWorlds
 {
@@ -56,17 +57,18 @@
     /// </summary>
     private static bool _seeding;
     private static int _tries;
-    private static int _placed;
     private static System.Random _dice;
     /// <summary>
     /// Places still to scatter, worked from the front; the head stays here until Scatter finishes
-    /// it, so a place cut short by the clock resumes next tick.
+    /// it, so a place cut short by the clock resumes next tick. A finished place comes back to the
+    /// end of the list when one of its spots is lost.
     /// </summary>
     private static readonly List<ZoneSystem.ZoneLocation> Pending = new();
     /// <summary>
-    /// One "prefab xN" entry per place that got at least one copy, for the closing log line.
-    /// </summary>
-    private static readonly List<string> Added = new();
+    /// Every spot found so far. Between ticks this list is the only thing that knows them: the
+    /// map holds them while a slice runs, and for good once Pending is empty.
+    /// </summary>
+    private static readonly List<Spot> Drawn = new();
     private static readonly Stopwatch Slice = new();
 
     /// <summary>
@@ -115,14 +117,17 @@
     /// <summary>
     /// Put the seeding back the way a world waits for it: alone.
     /// </summary>
+    /// <remarks>
+    /// This forgets the spots but does not touch the map. Whoever stops in the middle of a slice
+    /// has to call PickUp first.
+    /// </remarks>
     private static void StopSeeding()
     {
         _seeding = false;
         Pending.Clear();
-        Added.Clear();
+        Drawn.Clear();
         _dice = null;
         _tries = 0;
-        _placed = 0;
     }
 
     /// <summary>
@@ -218,7 +223,8 @@
             // Only this mod's own places, marked by the prefix; the game's places are never added.
             if (!place.m_prefabName.StartsWith("MP_")) continue;
             // Any single copy already in the world counts as present, so a world that has some of
-            // a place's quantity gets none added.
+            // a place's quantity gets none added. An unfinished seeding puts no copies in, so it
+            // is not mistaken for a finished one here.
             if (have.ContainsKey(place.m_prefabName)) continue;
 
             Pending.Add(place);
@@ -230,12 +236,17 @@
     }
 
     /// <summary>
-    /// Places what is missing, for as long as the frame allows.
+    /// Looks for spots for what is missing, for as long as the frame allows, and lets the
+    /// world keep them once every place has been worked through.
     /// </summary>
     /// <remarks>
     /// The same _dice and _tries are kept across calls, so a scatter stopped by the clock
     /// picks up exactly where it left off, and the places it puts are the same ones it
     /// was going to put.
+    ///
+    /// Until the last slice, the spots lie in the map only while this runs. The checks in
+    /// Scatter read the map, so they see those spots like any other place, while a save
+    /// or a player that comes between two ticks finds nothing half done.
     /// </remarks>
     private static void Continue()
     {
@@ -243,8 +254,9 @@
         if (!On || zones == null || WorldGenerator.instance == null
             || ZNet.instance == null || !ZNet.instance.IsServer())
         {
-            // The host or world went away mid-scatter: the work is dropped, and _done is reset so
-            // it can be started again later.
+            // The host or world went away mid-scatter, or this was turned off. Between ticks the
+            // spots are only in Drawn, so dropping the work leaves the world as it was, and _done
+            // is reset so it can be started again from the beginning later.
             StopSeeding();
             _done = false; // a world that is gone can still be thought about again
             return;
@@ -252,6 +264,10 @@
 
         try
         {
+            // Before the clock starts, so a long list of spots never eats the time meant for
+            // finding the next one.
+            LayDown(zones);
+
             // Restarted every tick rather than kept running: the stopwatch should only be
             // running while the work is.
             Slice.Reset();
@@ -264,24 +280,35 @@
                 // with its dice and counters kept.
                 if (!Scatter(zones, place, Slice)) break; // clock up, carry on next tick
 
-                if (_placed > 0) Added.Add(place.m_prefabName + " x" + _placed);
                 Pending.RemoveAt(0);
                 // Reset only after a place is finished, which keeps its random sequence unbroken
                 // across ticks.
                 _dice = null; // the next place starts its own dice again
                 _tries = 0;
-                _placed = 0;
             }
             Slice.Stop();
 
-            // More places remain, so the report waits until the list is empty.
-            if (Pending.Count > 0) return;
-
-            if (Added.Count > 0)
-            {
+            // More places remain, so the map is handed back clean and the report waits until the
+            // list is empty.
+            if (Pending.Count > 0)
+            {
+                PickUp(zones);
+                return;
+            }
+
+            // Every place has been worked through. The spots are in the map now, and from here on
+            // they stay there.
+            if (Drawn.Count > 0)
+            {
+                // One "prefab xN" entry per place that got at least one copy.
+                string[] added = Drawn
+                    .GroupBy(spot => spot.Put.m_location)
+                    .Select(copies => copies.Key.m_prefabName + " x" + copies.Count())
+                    .ToArray();
+
                 Plugin.Log.LogInfo(
                     "This world was made before these places existed, so they were put into land nobody has walked yet: " +
-                    string.Join(", ", Added.ToArray()) +
+                    string.Join(", ", added) +
                     ". Ground you have already explored or built on is untouched, and nothing already standing was moved.");
             }
             else
@@ -292,11 +319,66 @@
         }
         catch (Exception ex)
         {
+            // Before the seeding is forgotten, because Drawn is what tells which entries in the
+            // map are from this run.
+            PickUp(zones);
             StopSeeding();
             Plugin.Log.LogWarning(
                 "Could not put new places into this old world, so it stays exactly as it was and everything else still works. " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Puts the spots found on earlier ticks back into the map for the slice about to run.
+    /// </summary>
+    /// <remarks>
+    /// Players keep walking between ticks, so a zone may have been generated, or been given
+    /// another place, since its spot was found. Such a spot is dropped, and its place looks
+    /// for another one.
+    /// </remarks>
+    private static void LayDown(ZoneSystem zones)
+    {
+        // Backwards, so dropping a spot does not shift the ones still to come.
+        for (int i = Drawn.Count - 1; i >= 0; i--)
+        {
+            Spot spot = Drawn[i];
+            if (!_zoneDone(zones, spot.Zone) && !zones.m_locationInstances.ContainsKey(spot.Zone))
+            {
+                zones.m_locationInstances.Add(spot.Zone, spot.Put);
+                continue;
+            }
+
+            Drawn.RemoveAt(i);
+
+            // A place still in the list makes up for the loss when its turn comes. A finished one
+            // goes to the back and starts its dice again, which passes over the spots it still
+            // has because their zones are taken.
+            ZoneSystem.ZoneLocation place = spot.Put.m_location;
+            if (!Pending.Contains(place)) Pending.Add(place);
+        }
+    }
+
+    /// <summary>
+    /// Takes the spots of this run out of the map again, so nothing half done is left in it.
+    /// </summary>
+    private static void PickUp(ZoneSystem zones)
+    {
+        foreach (Spot spot in Drawn)
+        {
+            // A zone that holds something else is not from this run and stays as it is.
+            if (zones.m_locationInstances.TryGetValue(spot.Zone, out ZoneSystem.LocationInstance there)
+                && there.m_location == spot.Put.m_location)
+            {
+                zones.m_locationInstances.Remove(spot.Zone);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many spots this run holds for one place right now.
+    /// </summary>
+    private static int CopiesOf(ZoneSystem.ZoneLocation place) =>
+        Drawn.Count(spot => spot.Put.m_location == place);
 
     /// <summary>
     /// Whether a copy of this place is already close to the spot, so scattered places do
@@ -344,8 +426,11 @@
             // time this is run.
             _dice = new System.Random(location.m_prefabName.GetStableHashCode());
             _tries = 0;
-            _placed = 0;
-        }
+        }
+
+        // Counted from the spots themselves: one may have been dropped since the last tick, and a
+        // finished place that comes back still has the rest of its spots.
+        int placed = CopiesOf(location);
 
         System.Random rnd = _dice;
 
@@ -355,7 +440,7 @@
         float min = WorldShapeMath.Scaled(location.m_minDistance, WorldShape.PlaceScale);
         float max = WorldShapeMath.Scaled(location.m_maxDistance, WorldShape.PlaceScale);
 
-        while (_tries < Tries && _placed < wanted)
+        while (_tries < Tries && placed < wanted)
         {
             // The clock is read only every 64 tries to keep its cost out of the loop.
             if ((_tries & 63) == 0 && slice.Elapsed.TotalSeconds >= SliceSeconds)
@@ -413,7 +498,10 @@
                                     if (zones.m_locationInstances.TryGetValue(zone, out ZoneSystem.LocationInstance put)
                                         && put.m_location == location)
                                     {
-                                        _placed++;
+                                        placed++;
+                                        // Noted as well, so it can be taken out of the map
+                                        // again when this slice is not the last one.
+                                        Drawn.Add(new Spot(zone, put));
                                     }
                                 }
                             }
@@ -429,6 +517,22 @@
         return true;
     }
 
+    /// <summary>
+    /// One spot found for a place: the zone it takes, and the entry exactly as the game's own
+    /// method recorded it.
+    /// </summary>
+    private readonly struct Spot
+    {
+        internal readonly Vector2s Zone;
+        internal readonly ZoneSystem.LocationInstance Put;
+
+        internal Spot(Vector2s zone, ZoneSystem.LocationInstance put)
+        {
+            Zone = zone;
+            Put = put;
+        }
+    }
+
     private delegate bool ZoneDone(ZoneSystem zones, Vector2s zone);
 
     private delegate void PutLocation(
